Tapping the profile photo always opens the photo gallery, so a student who wants a fresh picture has to leave the app, take one with the camera, and come back to pick it. The profile page should let the student either take a new photo with the camera (front camera by default) or choose one from the gallery. The upload and the local update stay as they are. Backing out of the choice should do nothing. Choosing the camera on a device without one should explain why, instead of failing with the generic error.

Today EditPhoto_OnTapped pushes a LoadingPopupPage and then calls CrossMedia.Current.PickPhotoAsync(null) inside the try. The gallery is the only source. If the returned MediaFile is null, the popup is removed and the handler returns. Otherwise the file name is cut from the path after the last slash, the bytes are read, and the upload and both local row updates follow. None of that later work depends on where the MediaFile came from. It only needs file.Path and file.GetStream(), and the success branch reopens the file through file.GetStream() to show the new picture. A camera capture from the same plugin returns the same MediaFile type, so the change only has to touch the first step of the handler.

The plugin is already in use, and Plugin.Media.Abstractions is already imported. That namespace provides StoreCameraMediaOptions and CameraDevice, so no new import is needed. TakePhotoAsync returns null when the user backs out of the camera, just as PickPhotoAsync does when the gallery is closed. The existing null check, which removes the popup and returns, therefore already covers a cancelled capture.

Where to ask is the first real decision. The handler pushes the loading popup before anything else. A comment further down says the popup is removed before an alert so the alert is not hidden behind it. An action sheet would probably be covered in the same way. So the question has to come before the popup goes up, and so does the camera-availability alert. If the user dismisses the sheet, no popup is pushed and nothing needs removing. DisplayActionSheet returns the cancel text or null, depending on how it is dismissed. So I do not compare against Cancel. I return unless the answer equals one of the two real options. That covers both cases, and any future dismissal value as well.

The option texts are compared in two places: the handler's guard and the new helper that opens the right source. I keep them as private constants next to STUD_ID so the sheet labels and the comparisons cannot drift apart. They are private, and nothing outside the page relies on them.

Before checking the camera I call CrossMedia.Current.Initialize(), which the plugin documents as the step before reading its capability flags. Then, if the camera was chosen but IsCameraAvailable or IsTakePhotoSupported is false, I show a plain notification and return. Without this check, an emulator or a camera-less tablet would throw from TakePhotoAsync inside the try. The catch would then show "Error  please Try Again", which tells the student nothing useful. The gallery path gets no extra check, because the present code never had one and I do not want to change its behaviour.

These calls sit before the try, so an exception there would escape an async void handler. Initialize and the capability properties are probably cheap platform lookups that do not throw in practice. Still, it is a risk worth keeping in mind. If it shows up on some platform, the fix is to move these lines inside a try of their own rather than under the popup.

Picking the source goes into a small private method that takes the chosen option and returns Task<MediaFile>. For the camera, it passes StoreCameraMediaOptions with DefaultCamera set to CameraDevice.Front, since this is a picture of the student. It also sets a fixed Name of "profile.jpg" in a "Profile" directory and leaves SaveToAlbum false, so the shot stays in app storage instead of filling the device album. For the gallery it makes the same PickPhotoAsync(null) call as before. Keeping this in a helper leaves the handler's try block almost untouched. I considered an inline if/else there, but it would push the camera options into the middle of the upload logic.

The fixed camera file name matters because the server image name is built from it. The handler sets obj.imageName to signedInUser.username + "_" + fileName and writes the same value to the TrustProfile Image field. img_load later escapes that field and uses it to download. For a user "sam" picking "/storage/pics/me.jpg" from the gallery, the result is "sam_me.jpg", as today. The same user taking a picture gets a path ending in "/Profile/profile.jpg", so fileName is "profile.jpg" and the image name is "sam_profile.jpg". If a file with that name already exists, the plugin probably appends a number so the capture does not overwrite it. Either way the name contains no slash, and the existing Substring still works. The comment above the file-name line only mentions the gallery example, so I extend it to cover the camera case.

Repeated camera uploads by the same user send the same "sam_profile.jpg" name each time. That is probably fine: the server call is an update keyed by Username, and img_load only downloads when row 4 has no bytes. Since the success path writes the new bytes to row 4, the page never needs to fetch by name right after an update. I am not changing the JSON shape, the endpoint, or the content type, so the server contract stays as it is.

The alert that shows file.Path still appears for both sources. For a camera shot it will show the app-private path. That is harmless and matches what the existing alert already does for the gallery. I leave it, because removing it is a separate decision. The success branch reopens file.GetStream() for the displayed image, which works the same for a camera file kept in app storage.

The summary comment on EditPhoto_OnTapped says the handler shows the popup first. After this change that is no longer true, so I rewrite the summary. It should say the source is chosen first, that a dismissed sheet or a missing camera returns before any popup appears, and that the popup is still removed on cancel, on both reply outcomes, and in the catch.

A UI test should pin down four things. First, tapping the photo offers exactly the two options plus Cancel. Second, dismissing the sheet leaves no popup on the stack. Third, choosing the camera on a device without one shows the new notification and leaves no popup. Fourth, choosing the gallery still reaches the "File Location" alert as before. A test with a stubbed capture could also check that the uploaded imageName for user "sam" ends in "_profile.jpg".

@@ -32,6 +32,13 @@
         /// Set once by the constructor and appended as-is to both detail request URIs.
         /// </summary>
         string STUD_ID;
+        /// <summary>
+        /// Texts of the photo source sheet. The handler and the picker both compare against these,
+        /// so the labels and the checks stay in step.
+        /// </summary>
+        private const string TakePhotoOption = "Take Photo";
+        private const string ChoosePhotoOption = "Choose from Gallery";
+        private const string CancelOption = "Cancel";
         /// <summary>
         /// One connection from the dependency service, shared by the constructor and all handlers
         /// for the profile, photo and signed-in user tables.
@@ -274,25 +281,65 @@
         }
 
         /// <summary>
-        /// Shows a loading popup first. The code removes it on cancel, on both reply outcomes, and
-        /// in the catch.
+        /// Opens the camera or the gallery for the chosen option. Returns null when the user backs
+        /// out of either, which the caller treats as a cancel.
+        /// </summary>
+        private async Task<MediaFile> GetProfilePhotoAsync(string source)
+        {
+            if (source == TakePhotoOption)
+            {
+                // Front camera by default, since this is a picture of the student. The shot is
+                // kept in the app's own storage rather than the device album.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "Profile",
+                    Name = "profile.jpg",
+                    DefaultCamera = CameraDevice.Front,
+                    SaveToAlbum = false
+                });
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync(null);
+        }
+
+        /// <summary>
+        /// Asks first whether to take a new photo or choose one from the gallery. A dismissed sheet,
+        /// or a camera choice on a device without a camera, returns before any popup is shown.
+        /// Otherwise it shows a loading popup, which the code removes on cancel, on both reply
+        /// outcomes, and in the catch.
         /// </summary>
         private async void EditPhoto_OnTapped(object sender, EventArgs e) ////This function is used to Update the Profile pic
         {
+                // Asked before the popup goes up, so the sheet is not hidden behind it. Dismissing
+                // the sheet gives the cancel text or null, and both end here.
+                string source = await DisplayActionSheet("Update Profile Pic", CancelOption, null, TakePhotoOption, ChoosePhotoOption);
+                if (source != TakePhotoOption && source != ChoosePhotoOption)
+                {
+                    return;
+                }
+
+                await CrossMedia.Current.Initialize();
+                if (source == TakePhotoOption && (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported))
+                {
+                    await DisplayAlert("Notification", "No camera is available on this device", "OK");
+                    return;
+                }
+
                 var loadingPage = new LoadingPopupPage();
 
                 await this.Navigation.PushPopupAsync(loadingPage, true);
             try
             {
                 MediaFile file = null;
-                file =  await CrossMedia.Current.PickPhotoAsync(null);  //Select Pic file
+                file = await GetProfilePhotoAsync(source);  //Take or select Pic file
                 if (file == null)
                 {
                     await this.Navigation.RemovePopupPageAsync(loadingPage, true);
                     return;
                 }
                 // Takes the text after the last slash, so "/storage/pics/me.jpg" gives "me.jpg". A
-                // path without a slash gives index -1 + 1 = 0, which keeps the whole path.
+                // path without a slash gives index -1 + 1 = 0, which keeps the whole path. A camera
+                // shot is saved under the name "profile.jpg", so it usually gives "profile.jpg".
                 string fileName = file.Path.Substring(file.Path.LastIndexOf('/') + 1);
                                                                         //Show the File Path in an alert
                 await DisplayAlert("File Location", file.Path, "OK");
